When the memory dump is exported to Excel, the sheet contains only the 16×16 block of cell values. The row offsets ("00", "10" … "F0") shown in the grid's row headers are lost. Anyone reading the workbook has to count rows to work out which address a byte sits at, which makes the export much less useful for comparing dumps or discussing a particular byte. The export should put each row's offset next to its data, kept as the hex text the dialog shows rather than turned into a number. The grid and the rest of the dialog stay as they are.

Today `Export2Excel` builds a column-letter table from `65 + i`, so the 16 grid columns land in Excel columns A to P. Data starts at sheet row 2, and row 1 is reserved for captions, which the export button switches off. Nothing in the method reads `HeaderCell.Value`. The fill routine puts the start offset of each row there as `reihe.ToString("X") + "0"`, and that offset never reaches the workbook. The data cells themselves hold only hex, decimal and a character, not the position. Someone looking at cell G5 has to work out that it is grid row 3, column 6, and then multiply by 16 to get offset 54.

I want an optional first column that carries those row headers. Since `Export2Excel` is private and has only the one caller, the button handler, I can add a third parameter `rowHeaders` without breaking anything. The handler will pass `true`. I prefer this to always exporting the headers. The method is written generically over any `DataGridView` with a `captions` switch already, and a second switch in the same style keeps that shape.

The simplest way to make room is to shift every grid column one letter right when `rowHeaders` is set. That means a small `ersteSpalte` offset of 1 or 0, added when the letters are computed: `buchstabe = i + 65 + ersteSpalte`. Both the caption loop and the data loop take their letters from `headerCell`. Once that table is shifted, both loops follow without further change, and only column A is left to fill. I considered writing the offsets into a column after P instead. That would put the address on the wrong side of the data and read unnaturally. The letter scheme still only works up to 26 columns. With 16 data columns plus one header column it reaches Q, so that limit is not touched.

For each grid row, the data loop will first write the row's `HeaderCell.Value` into `"A" + (rowcounter + 2)`. That matches the row numbering the data cells already use. One detail matters here. Excel's `Value` setter parses strings, so "00" would become the number 0 and "10" would become 10. The latter reads as a decimal ten, which is exactly the confusion the export is meant to remove. Prefixing the text with an apostrophe makes Excel store it as text and display "10" as written, while "A0" or "F0" are unaffected either way. The data cells do not need this, because each of them contains line breaks and so is never read as a number.

If a header cell is null, for instance on a trailing new-row line when the grid allows adding rows, I write "". That mirrors how the data loop already treats null cell values, so nothing throws.

When `captions` is true together with `rowHeaders`, cell A1 would otherwise sit empty above the offsets. I give it the caption "Offset" so the header row stays complete. The export button still passes `captions` as false, so in practice A1 stays empty and nothing else in row 1 changes.

Two comments become false and need mending. The comment that says the 16 grid columns become A to P should now also mention B to Q. The comment in the row loop that says grid row 0 fills A2 to P2 should also mention B2 to Q2 when row headers are written. The summary of `Export2Excel` gets a sentence describing the new parameter.

To make it concrete with the dialog's 16 rows: at present grid row 0, column 0 goes to A2, column 15 goes to P2, and no offset appears anywhere. With the change, A2 holds "00", B2 holds what A2 used to hold, and Q2 holds column 15. For grid row 10, whose header the fill sets to "A0", the value lands in A12 as the text "A0", and its data spans B12 to Q12. For grid row 1, A3 shows "10" as text rather than the number ten.

Nothing else in the method moves. The Excel start-up, the worksheet lookup, the line-break replacement and the visibility and `UserControl` settings remain as they are. Any COM failure while writing the new column goes to the same catch block and message box as before.

A test, done by hand since it drives Excel, should open a dump and export it. It should check that column A holds "00" through "F0" as left-aligned text, with no "0" or "10" numbers. It should also check that B2 contains the three-line text of offset 0 and that Q17 contains offset 255. If the method is ever called with `rowHeaders` false, the old layout should come back unchanged, A2 to P17.

@@ -50,29 +50,33 @@
 
         private void pbDebugexport_Click(object sender, EventArgs e)
         {
-            Export2Excel(this.dgvDebugausgabe, false);
+            Export2Excel(this.dgvDebugausgabe, false, true);
         }
 
         /// <summary>
         /// Copies every grid cell into worksheet 1 of a new workbook, then makes Excel visible. Any
         /// exception, including one from creating Excel, is caught and shown in a message box.
+        /// When rowHeaders is true, column A receives each row's header (its start offset in hex)
+        /// and the grid columns move one letter to the right.
         /// </summary>
-        private void Export2Excel(DataGridView datagridview, bool captions)
+        private void Export2Excel(DataGridView datagridview, bool captions, bool rowHeaders)
         {
             // vorbereiten
             string[] headerIDs = new string[datagridview.ColumnCount];
             string[] headerCaptions = new string[datagridview.ColumnCount];
             string[] headerCell = new string[datagridview.ColumnCount];
             int buchstabe = 0;
+            // Column A is kept free for the row headers when they are exported.
+            int ersteSpalte = rowHeaders ? 1 : 0;
             for (int i = 0; i < datagridview.ColumnCount; i++)
             {
                 // Grid cells are later looked up by column name, so the names are collected here;
                 // reading them through Rows[0] needs at least one row.
                 headerIDs[i] = datagridview.Rows[0].Cells[i].OwningColumn.Name.ToString();
                 headerCaptions[i] = datagridview.Rows[0].Cells[i].OwningColumn.HeaderText;
-                // Column i maps to the Excel letter with code 65 + i, so the 16 grid columns
-                // become A to P.
-                buchstabe = i + 65;
+                // Column i maps to the Excel letter with code 65 + ersteSpalte + i, so the 16 grid
+                // columns become A to P, or B to Q when column A holds the row headers.
+                buchstabe = i + 65 + ersteSpalte;
                 headerCell[i] = Convert.ToString((char)buchstabe);
             }
             try
@@ -101,14 +105,41 @@
                         excelcell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, excelcell, new Object[] { headerCaptions[i].ToString().Replace("\r\n", "\n").Replace("\r", "\n") });
 
                     }
+                    if (rowHeaders)
+                    {
+                        object excelcell = excelworksheet.GetType().InvokeMember(
+                          "Range",
+                          BindingFlags.GetProperty,
+                          null,
+                          excelworksheet,
+                          new Object[] { "A1", Type.Missing }
+                          );
+                        excelcell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, excelcell, new Object[] { "Offset" });
+                    }
                 } // if
                 // Tabelle füllen
                 for (int rowcounter = 0; rowcounter < datagridview.RowCount; rowcounter++)
                 {
-                    // Data starts at sheet row 2 (grid row 0 fills A2 to P2), leaving row 1 for
-                    // captions, which stays empty when captions is false, as the export button
-                    // passes. Line breaks become single \n so each cell keeps its three lines;
-                    // null cells are written as "".
+                    // Data starts at sheet row 2 (grid row 0 fills A2 to P2, or B2 to Q2 with row
+                    // headers), leaving row 1 for captions, which stays empty when captions is false,
+                    // as the export button passes. Line breaks become single \n so each cell keeps
+                    // its three lines; null cells are written as "".
+                    if (rowHeaders)
+                    {
+                        object headerValue = datagridview.Rows[rowcounter].HeaderCell.Value;
+                        object excelheadercell = excelworksheet.GetType().InvokeMember(
+                          "Range",
+                          BindingFlags.GetProperty,
+                          null,
+                          excelworksheet,
+                          new Object[] { "A" + Convert.ToString(rowcounter + 2), Type.Missing }
+                          );
+                        // The leading apostrophe keeps Excel from turning "00" or "10" into a number.
+                        if (headerValue != null)
+                            excelheadercell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, excelheadercell, new Object[] { "'" + headerValue.ToString() });
+                        else
+                            excelheadercell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, excelheadercell, new Object[] { "" });
+                    }
                     for (int j = 0; j < datagridview.ColumnCount; j++)
                     {
                         // Zelle ansteuern
